When the improve-region-population task misbehaves, nothing tells us why. The assignment check answers only yes or no, and the removal condition lumps three causes together. A strategic resource or icon that cannot be looked up fails without naming the cell or the resource. A restored task whose saved cell no longer exists goes unnoticed until something else breaks.

Make each of these explain itself in diagnostic output, with the cell and the cause. Routine refusals and removals should appear in debug builds only. Assignment results, removal behaviour, description text, thrown exceptions and saved state must stay as they are.

The assignment check in CanAssign has two exits today. The first returns false when the cell has no upgrade besides "capital" and no explored strategic resource. The second is one negated expression that folds together a missing society, zero workers and any blocking task. A caller gets a bare bool from both, so someone asking why a cell refuses the task has to put a breakpoint inside a lambda and walk the assigned tasks by hand.

The removal side has the same shape. The condition on the first triggered ability is true for no society, for WorkersCount of zero, or for a society whose ControlType is Independent. All three lead to the same RemoveTaskEffect, so a task that vanishes from a cell leaves no hint of which case applied.

The description has a different weakness. It indexes GameContext.Current.StrategicResources by the task's StrategicResourceId and Consts.Resource.ResourceToIcon by the resource key. If either lookup fails, the exception surfaces from deep inside a LINQ chain. It probably is a KeyNotFoundException, and on many runtimes that does not say which key was missing. It certainly does not say which cell was being described, and that is the first thing I would want when tracking down bad data.

SetState passes the saved "_cellId" straight to GetCell and stores whatever comes back. If GetCell answers null for an unknown id, which I infer rather than know, the task source carries a null _cell and the failure shows up later, far from the id that caused it. The id is in hand only at this moment, so this is the place to record it.

I want two levels. Refusals and removals are ordinary game decisions, and CanAssign is probably asked often, perhaps whenever the interface refreshes. Writing those lines in every build would bury anything useful. They go through a small private helper marked Conditional("DEBUG"), so outside debug builds the calls disappear along with the building of their message strings. Failed lookups and a missing saved cell are real faults, so they use Trace.TraceError and Trace.TraceWarning, which are available whenever TRACE is defined. Both classes come from System.Diagnostics, so one import covers everything and no new dependency is needed.

To name the blocking task I need the task itself and not just the fact that one exists, so Any becomes FirstOrDefault with the same predicate. A null result means nothing blocks. The predicate reads x.Name on every element, so a null entry would already throw today and cannot be confused with "not found". The society and worker tests move in front as their own early return, in the same order as before. I keep the WorkersCount > 0 test beside the blocking check even though zero has already been handled, because a negative count skips the task check today and I do not want a diagnostics change to decide that case differently.

Take a cell with an improvable upgrade, a society, two workers and an assigned task named "UpgradeStrategicImprovement". Today CanAssign returns false and says nothing. Afterwards it still returns false, and a debug build also writes that the cell refuses the task because it is blocked by 'UpgradeStrategicImprovement'. The same cell with zero workers also gives false both ways, and the message now says it has no workers. If several tasks block, only the first in assignment order is named, which is enough to start looking.

For removal, I move the three cases into a private method that picks a reason and returns whether there is one. The order matters: SocietyContext is read only after HasSociety is known to be true and the worker count is not zero, just as short-circuiting guarantees now. The condition stays a lambda that calls this method, so whatever type p.Condition has keeps accepting it. The message says that the cell meets the removal condition and does not claim that the task is gone, because the effect does the removing and the condition might be evaluated more than once.

In the description I considered one try block around the whole query. It would catch the failure, but by then the resource being processed is out of scope, and that id is the point of the exercise. Putting the try inside each lambda keeps both the id and the cell within reach, and it also works with deferred execution, since the lambda body runs only when the query is enumerated. I catch Exception and not just KeyNotFoundException, because a null id or a null entry would fail with another type and deserves the same line. Each handler ends in a bare throw, so the caller receives the same exception it gets today.

A normal description does not change. A food total of 30 still becomes "+1.5" with the food icon, and nothing is written. If food had no entry in ResourceToIcon, the call would throw as it does now, but the trace would first name the task, the resource 'food', the cell id and the exception's message.

The public surface keeps its names and signatures. Other code compares task names against TaskName and builds the source from a cell, and both go on working untouched. The saved variable is still read under the same key with the same cast. What remains to be checked is where Trace and Debug output ends up in the game; if no listener forwards it to the game's own log, one should be attached at startup, outside this class.

A test should pin CanAssign's answers for each refusal and for a cell that accepts, comparing them with the present expression, including a passive task that must not block. With a listener attached in a debug build, it should check that the blocking task's name appears. For the lookups, it should check that an unknown resource still throws the same exception type and that the trace carries both ids. Restoring with an unknown cell id should produce exactly one warning if GetCell returns null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class ImproveRegionPopulation : TaskTemplateSource
@@ -50,7 +51,7 @@
         {
             // Any of the three cases removes the task: no society, zero workers, or an independent
             // society.
-            p.Condition = ((CellContext ctx) => !ctx.HasSociety || ctx.WorkersCount == 0 || ctx.SocietyContext.ControlType == SocietyControlType.Independent);
+            p.Condition = ((CellContext ctx) => ImproveRegionPopulation.ShouldRemove(ctx));
             p.Effect = new Effect.Create(() => new RemoveTaskEffect("task_improve_region_population_name", null, true, string.Empty, string.Empty, "menu_gray", true));
             p.AddTimingRule(new DefaultExpiredOnSourceChanged());
         }).TriggeredAbility(delegate(TriggeredAbilityParameters p)
@@ -72,6 +73,7 @@
         if (target.StrategicImprovementUpgrades.Count((StrategicImprovementUpgradeContext x) => x.Id != "capital") == 0 && 
             target.AssignedTasks.Count((CellTaskContext x) => x.IsStrategicResource && x.StrategicResourceExplored) == 0)
         {
+            LogDecision(target, "refuses the task: it has no upgrade besides the capital and no explored strategic resource");
             return false;
         }
         
@@ -79,13 +81,48 @@
         // does not block: any task named "UpgradeStrategicImprovement" or the relation task
         // blocks, as does any task with TaskEffect. Among the rest, a task blocks unless it is
         // passive, or it is not cancelable when empty and has activated abilities or is endless.
-        return !(!target.HasSociety || target.WorkersCount == 0 || 
-            (target.WorkersCount > 0 && target.AssignedTasks.Any((CellTaskContext x) => 
+        if (!target.HasSociety || target.WorkersCount == 0)
+        {
+            LogDecision(target, target.HasSociety ? "refuses the task: it has no workers" : "refuses the task: it has no society");
+            return false;
+        }
+        
+        CellTaskContext blockingTask = target.AssignedTasks.FirstOrDefault((CellTaskContext x) => 
             x.Name == "UpgradeStrategicImprovement" || 
             x.TaskEffect || 
             x.Name == "task_improve_society_relation_name" || 
             !(x.PassiveEffect || 
-            !x.CancelableWhenEmpty && (x.ActivatedAbilities.Count > 0 || x.Endless)))));
+            !x.CancelableWhenEmpty && (x.ActivatedAbilities.Count > 0 || x.Endless)));
+        
+        if (target.WorkersCount > 0 && blockingTask != null)
+        {
+            LogDecision(target, string.Format("refuses the task: blocked by '{0}'", blockingTask.Name));
+            return false;
+        }
+        
+        return true;
+    }
+    
+    private static bool ShouldRemove(CellContext cell)
+    {
+        // The society's control type is read only once the cell is known to have a society.
+        string reason = !cell.HasSociety ? "it has no society" :
+            cell.WorkersCount == 0 ? "it has no workers" :
+            cell.SocietyContext.ControlType == SocietyControlType.Independent ? "its society is independent" : null;
+        
+        if (reason != null)
+        {
+            LogDecision(cell, "meets the removal condition: " + reason);
+        }
+        
+        return reason != null;
+    }
+    
+    // Refusals and removals are routine, so they are written in debug builds only.
+    [Conditional("DEBUG")]
+    private static void LogDecision(CellContext cell, string message)
+    {
+        Debug.WriteLine(string.Format("{0}: cell '{1}' {2}", ImproveRegionPopulation.TaskName, cell.ID, message));
     }
     
     public static string GetDescription(CellContext cell)
@@ -95,7 +132,19 @@
         Dictionary<string, float> bonuses = (from x in cell.AssignedTasks
             where x.IsStrategicResource && x.StrategicResourceExplored
             select x).SelectMany((CellTaskContext x) => 
-            GameContext.Current.StrategicResources[x.StrategicResourceId].Bonus)
+            {
+                try
+                {
+                    return GameContext.Current.StrategicResources[x.StrategicResourceId].Bonus;
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which cell or resource was being read.
+                    Trace.TraceError("{0}: cannot read the bonus of strategic resource '{1}' on cell '{2}': {3}", 
+                        ImproveRegionPopulation.TaskName, x.StrategicResourceId, cell.ID, ex.Message);
+                    throw;
+                }
+            })
             .Union(from upgrade in cell.StrategicImprovementUpgrades 
             from x in upgrade.Bonuses 
             select new ResourceAmount
@@ -111,8 +160,19 @@
         // Each total is scaled by BonusIncrement and printed with up to two decimals: food 30
         // becomes "+1.5" followed by the food icon tag. The entries are joined with spaces.
         string localizedValue = string.Join(" ", bonuses.Select((KeyValuePair<string, float> x) => 
-            string.Format("+{0} <icon={1}/>", (x.Value * ImproveRegionPopulation.BonusIncrement).ToString("0.##"), 
-            Consts.Resource.ResourceToIcon[x.Key])).ToArray<string>());
+            {
+                try
+                {
+                    return string.Format("+{0} <icon={1}/>", (x.Value * ImproveRegionPopulation.BonusIncrement).ToString("0.##"), 
+                        Consts.Resource.ResourceToIcon[x.Key]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: cannot format the bonus of resource '{1}' on cell '{2}': {3}", 
+                        ImproveRegionPopulation.TaskName, x.Key, cell.ID, ex.Message);
+                    throw;
+                }
+            }).ToArray<string>());
         
         return LocalizationManager.Get("ability_improve_society_population_active_name", 
             new object[] { localizedValue });
@@ -131,6 +191,11 @@
     public override void SetState(TaskTemplateSourceState state)
     {
         // Only the cell is restored; it is looked up again by the saved id.
-        _cell = GameContext.Current.GetCell((string)state.Variables["_cellId"]);
+        string cellId = (string)state.Variables["_cellId"];
+        _cell = GameContext.Current.GetCell(cellId);
+        if (_cell == null)
+        {
+            Trace.TraceWarning("{0}: no cell found for the saved id '{1}'", ImproveRegionPopulation.TaskName, cellId);
+        }
     }
 }
